A ticket producer configuration built directly around an existing device always starts with the default claim timeout. A different value can only be assigned afterwards, where negatives go unchecked. Let callers supply the claim timeout together with the device at construction, refusing negative values.

The constructor that takes a ready device stores the name, the description and the device, and nothing else. The claim timeout therefore stays at its field default of 7000. The comment on that field says that only the factory constructor rejects a negative value and that the ClaimTimeout setter stores anything. So whoever brings their own device has to build the object first and then adjust it through the one route that has no check. This matters because the producer base class hands the configured ClaimTimeout straight to Claim, so a bad value only shows up later, away from the place where it was chosen.

I want a second device-taking constructor with the timeout placed before the device. Tightening the setter instead would also catch negatives, but it would start throwing at code that assigns them today, and it still would not let the value be given at construction. The new constructor chains to the existing device constructor, so the rules for name, description and device stay in one place and the three-argument form behaves exactly as before. Only the timeout check and its assignment are new.

With a valid name, description and device, the result today is a timeout of 7000, and assigning -1 afterwards simply stores -1. With the new constructor, passing 3000 yields a configuration that already holds 3000, and passing -1 throws an ArgumentException whose parameter name is claimTimeout. Zero is accepted, because the comparison is strictly less than 0. Since the chained constructor runs first, a null device combined with -1 reports the device, not the timeout; that order seems harmless, as no object is handed out in either case.

The field comment has to change too, because the factory constructor is no longer the only one that rejects negatives. One overload detail needs a check: a four-argument call with a bare null literal as the last argument could become ambiguous, though such a call probably has no legitimate use. Tests should pin down 3000 and 0 being kept, -1 being rejected with the right parameter name, the device being exposed as passed, and the three-argument constructor still giving 7000.

@@ -32,8 +32,8 @@
       /// </summary>
       private bool _autoInitialize = true;
       /// <summary>
-      /// Only the factory constructor rejects a negative value; the ClaimTimeout setter stores any
-      /// value unchecked.
+      /// Only the constructors taking a claim timeout reject a negative value; the ClaimTimeout
+      /// setter stores any value unchecked.
       /// </summary>
       private int _claimTimeout = 7000;
       private int _defaultFeedTimeout = 9500;
@@ -72,6 +72,23 @@
          _name = name;
          _description = description;
          _device = device;
+      }
+      /// <summary>
+      /// Ctor enabling running 'TicketProducer' without config files, using a specific claim timeout.
+      /// </summary>
+      /// <param name="name"></param>
+      /// <param name="description"></param>
+      /// <param name="claimTimeout"></param>
+      /// <param name="device"></param>
+      public TicketProducerConfig(string name, string description,
+                                  int claimTimeout, Device device)
+         : this(name, description, device)
+      {
+         if (claimTimeout < 0)
+         {
+            throw new ArgumentException("Claim timeout must not be less than 0!", "claimTimeout");
+         }
+         _claimTimeout = claimTimeout;
       }
       /// <summary>
       /// Ctor enabling running 'TicketProducer' without config files.
